When a switch's template is missing one of the named parts the toggle motion depends on, or has one of the wrong type, the switch silently stops animating. Nothing says which part is the problem. A template edit can break every settings switch without anyone noticing, and finding the cause means stepping through the lookup by hand. The fault should be reported once per switch, naming each missing part and each part of the wrong type, with the expected type. The switch should otherwise behave exactly as it does now, which means no motion and no exception.

Every entry point, whether Snap on load, Toggle on a state change or Hold on a press, reaches Find unless Toggle or Hold returns early for an unloaded switch or reduced motion. Find applies the template and looks up five names: Knob, Shift, Fill, KnobOn and KnobOff. Each lookup goes through FindName and an `as` cast. If the template is null, if any name is absent, or if a name resolves to an object of another type, the cast yields null and Find returns null. All three callers then simply return. The comment calls this deliberate ("gets no motion at all"), and I want to keep it: a switch without a usable template should still work as a plain check box. What is wrong is that the failure is silent and its causes are merged together.

That merging is the real weakness. "Shift" being a ScaleTransform instead of a TranslateTransform, "KnobOn" being renamed, and the template being null all end the same way. The person editing the XAML gets no hint which one it was. Sometimes more than one part is wrong at once, and today you find them one by one.

I don't want to throw. The setup window attaches every switch with a bare Attach call. An exception in a Loaded handler would take down the window over what is only a cosmetic loss. Throwing would also change what callers get today. A trace warning keeps the behaviour and still puts the message where a developer looks.

Where to report needs care. Find runs on every toggle and, with motion on, every press, so reporting inside Find would repeat the same warning on each click. I'll keep the existing Find(box) signature for those paths and route it to a new overload with an out string that describes the problem. Only the Loaded handler in Attach asks for that description. Loaded can fire again when the switch is re-parented, so I'll keep a per-switch `warned` flag next to the existing `held` flag, in the same closure style. That gives at most one warning per switch. Toggle's pre-load call to Snap never warns, which is fine because Loaded will follow.

Inside Find, a small generic local function does each lookup. It records the name in a missing list when FindName returns null. It returns the part when the type matches. Otherwise it records "Shift is a ScaleTransform, not a TranslateTransform" using the runtime type and the expected type. The local function captures only template, box and the two lists, never the out parameter, so it compiles. A null template gets its own message and an early return before any lookups. At the end, missing names are joined into one clause, type mismatches are appended, and everything is joined with "; ". On success the problem is null and Parts is built exactly as before.

Two examples. Take a template where Shift is a ScaleTransform and everything else is correct. Today Find returns null, the switch never moves, and nothing is said. With the change, the switch still never moves, and the first Loaded writes "SwitchMotion: switch 'X' will not animate: Shift is a ScaleTransform, not a TranslateTransform." Now take a template that lacks both KnobOn and KnobOff. The message becomes "template has no part named KnobOn, KnobOff", and both names appear in one warning.

Beyond Find, the new overload and the Loaded handler, I also need the usings for List and Trace, and the Attach summary has to mention the warning. The comment about templates without all five parts still holds, but it now also says that the problem names each offending part. Snap, Toggle and Hold stay as they are: each still bails out on a null result.

A test should build a CheckBox with a template missing one part and another with one part of the wrong type, raise Loaded twice, and check two things. First, the trace listener receives exactly one warning, naming the right part and types. Second, a correct template produces no warning and still snaps its knob to X 26 when checked.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -21,15 +23,27 @@
     private const double HeldWidth = 30;     // knob width while pressed
     private const double TravelWidth = 32;
 
-    /// <summary>Hooks the switch animations to the check box's state and mouse events.</summary>
+    /// <summary>
+    /// Hooks the switch animations to the check box's state and mouse events, and warns once per
+    /// switch when its template lacks the parts the motion needs.
+    /// </summary>
     public static void Attach(CheckBox box)
     {
         // Shared per switch by the handlers below, so a release only undoes a press this switch
         // saw.
         bool held = false;
+        // Loaded fires again whenever the switch is re-parented; one warning per switch is enough.
+        bool warned = false;
 
         // First layout shows the current state without animation.
-        box.Loaded += (_, _) => Snap(box);
+        box.Loaded += (_, _) =>
+        {
+            Snap(box);
+            if (warned || Find(box, out string problem) is not null)
+                return;
+            warned = true;
+            Trace.TraceWarning($"SwitchMotion: switch '{box.Name}' will not animate: {problem}.");
+        };
         box.Checked += (_, _) => Toggle(box);
         box.Unchecked += (_, _) => Toggle(box);
 
@@ -52,22 +66,57 @@
         };
     }
 
-    private static Parts Find(CheckBox box)
+    private static Parts Find(CheckBox box) => Find(box, out _);
+
+    /// <summary>
+    /// Looks up the five named template parts. When any is absent or of the wrong type, returns
+    /// null and says in <paramref name="problem"/> which ones and why.
+    /// </summary>
+    private static Parts Find(CheckBox box, out string problem)
     {
         // Template parts exist only once the template is applied.
         box.ApplyTemplate();
         ControlTemplate template = box.Template;
+        if (template is null)
+        {
+            problem = "the check box has no template";
+            return null;
+        }
+
+        var missing = new List<string>();
+        var mistyped = new List<string>();
 
         // FindName on the template with the control as owner finds this switch's own parts.
-        var knob = template?.FindName("Knob", box) as FrameworkElement;
-        var shift = template?.FindName("Shift", box) as TranslateTransform;
-        var fill = template?.FindName("Fill", box) as UIElement;
-        var on = template?.FindName("KnobOn", box) as UIElement;
-        var off = template?.FindName("KnobOff", box) as UIElement;
-        // A template without all five named parts gets no motion at all.
-        if (knob is null || shift is null || fill is null || on is null || off is null)
+        T Part<T>(string name) where T : class
+        {
+            object found = template.FindName(name, box);
+            if (found is null)
+                missing.Add(name);
+            else if (found is T part)
+                return part;
+            else
+                mistyped.Add($"{name} is a {found.GetType().Name}, not a {typeof(T).Name}");
             return null;
+        }
 
+        var knob = Part<FrameworkElement>("Knob");
+        var shift = Part<TranslateTransform>("Shift");
+        var fill = Part<UIElement>("Fill");
+        var on = Part<UIElement>("KnobOn");
+        var off = Part<UIElement>("KnobOff");
+        // A template without all five named parts gets no motion at all; the problem names each
+        // part that is missing or of the wrong type.
+        if (missing.Count > 0 || mistyped.Count > 0)
+        {
+            var reasons = new List<string>();
+            if (missing.Count > 0)
+                reasons.Add("template has no part named " + string.Join(", ", missing));
+            reasons.AddRange(mistyped);
+            problem = string.Join("; ", reasons);
+            return null;
+        }
+
+        problem = null;
         return new Parts(knob, shift, fill, on, off);
     }
 
